The value view can only be rebuilt as a whole. To drop one item, the caller has to delete every row and add the rest again, which loses the values on screen. Values can also only be reached by row number, so a caller that knows an item's name must track its position. Wanted: remove a single item by name, with the rows below moving up so the view has no gap and positions stay consistent. Also wanted: read and set an item's value by its name, with a clear answer when no such item exists.

Today the control keeps only the value labels, in a list whose index equals the table row. AddItem puts a name label in column 0 and a value label in column 1 at row values.Count, then appends the value label. The name label is handed to the table and never kept, so once an item is added the control cannot tell which row carries which name. The only removal is DeleteAllItem, which clears the table and the list together. Every other access is positional: SetValues fills rows in order, and Value0..Value9 index the list directly.

This forces two awkward patterns on callers. To drop one item, a caller must call DeleteAllItem and AddItem again for every surviving name, and then push all the values back in. To update one named item, the caller must know its row number. FrmSerial already builds the view from names with AddItem and feeds it with SetValues, so it works from names in the first place. The missing piece is the link from a name back to its row.

I will keep the name labels in a second list, names, parallel to values and filled in the same spot in AddItem. Both lists then share the same index, and that index is still the table row. A name lookup is a FindIndex over the name labels' Text. Getting a value, setting a value and removing a row all build on that one lookup. I also expose the row count, so a caller can check before touching a ValueN property. Those properties still throw when fewer than N+1 rows exist, as their comment says.

A Dictionary from name to label looks tempting but does not fit. AddItem never rejects a duplicate name, and I do not want to change what AddItem accepts. A dictionary would either throw on the second entry or hide one of the two rows. SetValues also depends on list order. A list of name labels keeps both behaviours, and with duplicates the first matching row wins, which I state in the doc comments. A lookup that finds nothing returns -1 for the index, null for the value and false from the setter and the remover, so a caller can tell a missing item from an empty value.

The rows are kept dense on removal. RemoveItem takes the row's two labels out of the table, disposes them and removes them from both lists. Then, for every later index, it moves that row's name and value labels up one with table.SetRow, inside SuspendLayout/ResumeLayout so the grid lays out once. After that, list index and table row agree again, which the header comment and the AddItem comment rely on. The next AddItem then lands at values.Count, directly below the last row instead of past a hole.

The other idea the code suggests is to implement removal as DeleteAllItem plus re-adding the rest. I reject it because it discards every displayed value and rebuilds all the labels. Moving the surviving labels keeps their texts untouched.

DeleteAllItem must now clear names as well as values. Otherwise a later lookup would match labels that are no longer in the table, and the index pairing would break on the next AddItem. I update its comment to speak of both lists. The file header now describes removing a single row and finding rows by name. Callers see nothing different in AddItem, SetValues, Clear, DeleteAllItem or ValueN. The protected constructor that the A, B and C views use still goes through AddItem, so their names are recorded too. One consequence is worth noting: after a removal, ValueN refers to whatever now sits at row N, because the rows have shifted.

As an example, take items "Temp", "Volt" and "Curr" in rows 0, 1 and 2. Today, removing "Volt" means clearing everything, adding "Temp" and "Curr" again, and re-sending their values, and Value1 then reads a fresh label. With the change, RemoveItem("Volt") returns true. "Curr" moves to row 1 with its text kept, so Value1 returns Curr's text and the row count is 2. SetValue("Curr", "3.2") writes row 1 and returns true. GetValue("Load") returns null, and RemoveItem("Load") returns false and changes nothing.

A test should add three items, remove the middle one, and check two things. First, table.GetRow of the last item's labels is 1. Second, the text set earlier survives. It should check that adding a fourth item afterwards lands at row 2. It should also check that with duplicate names the first row is the one changed or removed. Finally, it should check that after DeleteAllItem every name lookup fails and AddItem starts at row 0 again.

@@ -2,7 +2,8 @@
  * Lays out a two-column name/value grid and keeps each row's value label in a list whose index
  * equals its table row, so every setter addresses rows by position. SetValues, Clear and
  * Value0..Value9 only change texts, while DeleteAllItem removes the rows so AddItem starts again
- * at row 0.
+ * at row 0. RemoveItem takes out a single row and moves the rows below it up, so positions stay
+ * dense; the name-based accessors find a row through its name label, kept in a parallel list.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +19,7 @@
     {
         private readonly TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
         private readonly List<Label> values = new List<Label>();
+        private readonly List<Label> names = new List<Label>();
 
         public MyRealValueD()
         {
@@ -41,10 +43,12 @@
         public void AddItem(string name)
         {
             var value = new Label { AutoSize = true, ForeColor = Color.Blue };
+            var label = new Label { AutoSize = true, Text = name };
             // values.Count is read before values.Add, so a new row's name and value both land in
             // the next free row; the third item goes to row 2.
-            table.Controls.Add(new Label { AutoSize = true, Text = name }, 0, values.Count);
+            table.Controls.Add(label, 0, values.Count);
             table.Controls.Add(value, 1, values.Count);
+            names.Add(label);
             values.Add(value);
         }
 
@@ -57,6 +61,61 @@
             }
         }
 
+        /// <summary>Number of rows currently in the view.</summary>
+        public int ItemCount { get { return values.Count; } }
+
+        /// <summary>Row of the first item with this name, or -1 when there is none.</summary>
+        public int IndexOf(string name)
+        {
+            return names.FindIndex(n => n.Text == name);
+        }
+
+        /// <summary>Sets the value of the first item with this name; false when there is none.</summary>
+        public bool SetValue(string name, string text)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            values[index].Text = text;
+            return true;
+        }
+
+        /// <summary>Value of the first item with this name, or null when there is none.</summary>
+        public string GetValue(string name)
+        {
+            int index = IndexOf(name);
+            return index < 0 ? null : values[index].Text;
+        }
+
+        /// <summary>
+        /// Removes the first item with this name and moves every row below it up by one, keeping
+        /// their texts, so list indexes and table rows stay equal. False when there is no such item.
+        /// </summary>
+        public bool RemoveItem(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            table.SuspendLayout();
+            table.Controls.Remove(names[index]);
+            table.Controls.Remove(values[index]);
+            names[index].Dispose();
+            values[index].Dispose();
+            names.RemoveAt(index);
+            values.RemoveAt(index);
+            for (int i = index; i < values.Count; i++)
+            {
+                table.SetRow(names[i], i);
+                table.SetRow(values[i], i);
+            }
+            table.ResumeLayout();
+            return true;
+        }
+
         public void Clear()
         {
             values.ForEach(v => v.Text = "");
@@ -64,9 +123,10 @@
 
         public void DeleteAllItem()
         {
-            // Clearing the table and the list together keeps table rows and list indexes in step
+            // Clearing the table and both lists together keeps table rows and list indexes in step
             // for the next AddItem.
             table.Controls.Clear();
+            names.Clear();
             values.Clear();
         }
 
